AudioData content is read from a single XML node, so audio whose base64 text is interrupted by a comment or spread over several CDATA sections is either cut short without notice or rejected as badly formed. Such content is legal XML and should yield the complete bytes. Plain single-text content, an element with no content and invalid base64 should behave as they do today.

For a non-empty AudioData element the code calls Read once, takes Value from whatever node it lands on and passes that to Convert.FromBase64String. This assumes that the whole content is one text node. XML does not promise that: an XmlReader reports each CDATA section as its own node, a comment or processing instruction separates the text around it, and whitespace before a CDATA section can arrive as a node too. Only the first of these nodes ever reaches the decoder, and its type is never checked.

Two inputs show the effect. With two adjacent CDATA sections holding AQID and BAUG, Value is only AQID, so WN becomes the bytes 1, 2, 3 and the other half of the audio is lost silently. With AQ, a comment and then ID, Value is AQ, which is not a valid base64 length, so a FormatException is thrown for perfectly good data. Once the pieces are joined, the first input decodes AQIDBAUG to 1 through 6 and the second decodes AQID to 1, 2, 3. The second case also shows why I join the characters before decoding: a break can fall inside a four-character group, so decoding each piece separately would fail.

XmlReader has ReadElementContentAsBase64, and I considered it, but it leaves the reader on the node after the end tag. The loop then calls VC, which probably advances the reader itself, so the following sibling could be skipped. ReadElementContentAsString has the same drawback. I prefer a small private method that collects text, CDATA and whitespace nodes, passes over comments and processing instructions, and stops at the first other node, normally the end tag of AudioData. Decoding stays with Convert.FromBase64String, so invalid characters still give a FormatException, and whitespace between the pieces is harmless because that method ignores it.

The reader position does change: for ordinary content it now rests on the end tag instead of the text node when VC runs. A start tag followed directly by its end tag already leaves it there today, so the loop should cope, but how VC advances still has to be checked. That empty pair keeps producing an empty array, since the joined string is empty, and a self-closing element still never enters the branch. A child element inside AudioData, which makes no sense for base64, would stop the collection and probably be stepped over by VC instead of being examined by the loop. The cost is one extra copy of the text while it is gathered, which I accept for a correct result.

Tests should pin down the two inputs above, a comment placed before the text, and whitespace around a CDATA section. They should also cover plain AQID, the empty pair and the self-closing form to hold present results, plus malformed text that must still throw FormatException. The most valuable one puts another element directly after a split AudioData and asserts that it is still read, because that guards the reader position.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -78,8 +79,9 @@
 								// empty.
 								if(!xmlReader.IsEmptyElement)
 								{
-									var moved = xmlReader.Read();
-									string value = xmlReader.Value;
+									// Comments and CDATA sections split the content into several
+									// nodes, possibly inside a base64 group, so join them first.
+									string value = ReadSplitText(xmlReader);
 									// The text is base64, and invalid characters or length throw
 									// FormatException; "AQID" decodes to three bytes, 1, 2 and 3.
 									data.WN = Convert.FromBase64String(value);
@@ -97,5 +99,33 @@
 			}
 			while(this.VC(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the character content of the current element, joining text that is split into several nodes.
+		/// The reader is left on the first node that is not content, normally the end tag.
+		/// </summary>
+		private static string ReadSplitText(XmlReader xmlReader)
+		{
+			var content = new StringBuilder();
+			while(xmlReader.Read())
+			{
+				switch(xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						content.Append(xmlReader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return content.ToString();
+				}
+			}
+
+			return content.ToString();
+		}
 	}
 }
